A booking profile can hold several passports, but nothing in it says which one a traveller can use on a given date. Expiration dates are plain text, so every caller has to parse them and choose for itself. We want to ask the profile for the passport to use on a travel date: the primary one if it is still valid that day, otherwise the valid one that expires last, and nothing if none qualifies. Expiration dates in ISO form must be understood; any other text must never count as valid. The JSON we read and write must not change.

Today the profile binds a list of Passport records and stops there. ExpirationDate is a string holding whatever the payload sent, and Primary is a nullable bool. Those two values decide which document somebody can travel on, yet nothing here puts them together. A caller with a travel date has to parse the text, compare it, look at the primary flag and settle on a fallback, and two callers doing that separately will probably differ on the awkward cases.

The need follows from how the model is shaped. Keeping the text as sent is a sensible choice for binding, because a strange date does not make the whole payload fail. The cost is that validity is never answered anywhere. I want to keep the tolerant binding and add the answer on top of it, so I leave the string properties alone and read the expiration date only when someone asks.

The obvious alternative is to retype ExpirationDate as a DateTime. I reject it: any caller that uses the string would stop compiling, an unusual date would turn into a deserialization error, and the text written back could differ from the text received. Another option is a computed property, but System.Text.Json writes public getters by default, so the output would gain a key unless I also marked it ignored. Methods are never bound or written, so they keep the JSON exactly as it is.

The work splits naturally. A Passport knows its own expiration date, so it gets GetExpirationDate, which returns a nullable DateTime, and IsValidOn, which compares that day with a given date. The choice between passports belongs to BookingData, which owns the list, so FindPassportFor lives there. It walks the list once, skips anything not valid on the travel date, returns the first valid primary passport it meets, and otherwise remembers the one with the latest expiration.

Parsing needs the most care. The existing comment says the format is whatever the source used, so guessing is dangerous: 03/04/2027 can be read as two different days, and a wrong guess could approve an expired document. I therefore accept only the ISO forms, a plain yyyy-MM-dd or the same with a T and a time, with optional fractions and an optional offset. The parse is exact and uses the invariant culture, so the server's locale has no say. Anything else gives null, and comparing null with a date using >= is false, so an unreadable or missing date never counts as valid.

Offsets hide a trap. Parsing a timestamp with an offset into a DateTime under default styles converts it to local time, which can move the expiration by a day depending on where the code runs. I parse into a DateTimeOffset and take its Date, which is the calendar day as written. For 2027-03-14T23:30:00+05:00 that is 14 March 2027 on any machine. The time of day is dropped on both sides, so a passport is still valid throughout its expiration day.

Take a profile with two passports. Number X1 has expirationDate 2026-05-31 and primary true; number X2 has expirationDate 2031-02-10 and no primary key. For a trip on 15 June 2026 the present model offers only the two strings and a flag, and a caller that simply trusts Primary picks X1, which has expired by then. With the new method X1 fails the check, X2 passes, and X2 comes back. For a trip on 31 May 2026 both are valid and X1 wins because it is primary, even though X2 lasts longer.

Now suppose X1 carries 31/05/2026 instead. Today that text binds without complaint, and it still will, unchanged in the property. GetExpirationDate returns null for it, so FindPassportFor passes over X1 whatever the date and returns X2 if it is valid. If X1 were the only passport the result would be null. That is strict, but null means no passport is known to be valid, which is the honest answer, and the comment has to say so.

A few list cases matter as well. Passports has no initial value, so it is null when the key is absent, and a JSON array may contain null elements; both must lead to a null result and not an exception. If two passports are marked primary and both are valid, the first in the list wins. If two non-primary ones expire on the same day, the strict greater-than comparison also keeps the first, so the result is predictable. The method returns null where the file already writes null! for absent values, so I follow that convention and do not bring in nullable annotations whose project setting I would have to check.

Some comments need attention too. The summary on IssueDate says dates are not parsed, which will be true of binding but no longer of the class as a whole, so I reword it. The header gains a sentence saying that passport dates remain text and the expiration date is read on demand, and ExpirationDate and Primary get short summaries of their part in the choice. Elsewhere, the air billing code reads PNRNo from a local variable that happens to be called BookingData; it is probably of another type, and since no existing member changes it is unaffected in any case.

Tests should pin down the choice and the parsing separately. For the choice: a valid primary beats a longer-lived one, an expired primary gives way, the latest expiration wins among the rest, and a null list, an empty list or a null element causes no failure. For the parsing: a plain ISO date, one with a time and one with an offset each give the day as written, a slashed date and a missing one give null, and validity holds on the expiration day but not on the day after. One round trip should also confirm that serializing a profile writes no new key.

@@ -3,9 +3,12 @@
  * fixed key through JsonPropertyName. BookingData holds lists of Passport and GenericValue records
  * and one Preferences object. Keys match only as written unless the serializer options ignore
  * case. Properties typed object or List<object> accept any JSON value at that key and do not map
- * it to a model.
+ * it to a model. Passport dates stay the text that was sent; the expiration date is read only on
+ * demand, when a caller asks which passport can be used on a travel date.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace TalviNex.Users
@@ -14,6 +17,35 @@
     {
         [JsonPropertyName("passports")]
         public List<Passport> Passports { get; set; }
+
+        /// <summary>
+        /// Picks the passport to use on the given date: the primary one when it is valid that day,
+        /// otherwise the valid one that expires last. Returns null when no passport is known to be
+        /// valid, so callers must check the result.
+        /// </summary>
+        public Passport FindPassportFor(DateTime travelDate)
+        {
+            Passport best = null!;
+            foreach (var passport in Passports ?? new List<Passport>())
+            {
+                if (passport == null || !passport.IsValidOn(travelDate))
+                {
+                    continue;
+                }
+
+                if (passport.Primary == true)
+                {
+                    return passport;
+                }
+
+                if (best == null || passport.GetExpirationDate() > best.GetExpirationDate())
+                {
+                    best = passport;
+                }
+            }
+
+            return best!;
+        }
 
         /// <summary>
         /// This key is all lower case, unlike its camel-case neighbours, so a payload that sends
@@ -66,8 +98,8 @@
         public string Nationality { get; set; } = default!;
 
         /// <summary>
-        /// Dates are kept as the text that was sent and are not parsed, so their format is whatever
-        /// the source used.
+        /// Dates are kept as the text that was sent and are not parsed when the JSON is read, so
+        /// their format is whatever the source used.
         /// </summary>
         [JsonPropertyName("issueDate")]
         public string IssueDate { get; set; } = default!;
@@ -75,14 +107,49 @@
         [JsonPropertyName("issuePlace")]
         public string IssuePlace { get; set; } = default!;
 
+        /// <summary>
+        /// The text as sent. Use GetExpirationDate or IsValidOn to work with it as a date.
+        /// </summary>
         [JsonPropertyName("expirationDate")]
         public string ExpirationDate { get; set; } = default!;
 
         [JsonPropertyName("issueCountry")]
         public string IssueCountry { get; set; } = default!;
 
+        /// <summary>
+        /// Marks the passport to prefer while it is valid. A missing key counts as not primary.
+        /// </summary>
         [JsonPropertyName("primary")]
         public bool? Primary { get; set; } = null!;
+
+        private static readonly string[] IsoDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Reads the expiration day as written, ignoring any time and offset after it. Returns null
+        /// when the text is missing or not in ISO form, because other formats are ambiguous.
+        /// </summary>
+        public DateTime? GetExpirationDate()
+        {
+            if (DateTimeOffset.TryParseExact(ExpirationDate, IsoDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+            {
+                return parsed.Date;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True up to and including the expiration day, and false when that day cannot be read.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            return GetExpirationDate() >= date.Date;
+        }
     }
 
     public class Preferences
